A multi-item LandXml import can report success when it partly failed. If the model service refuses to load one converted item, the loop carries on, and the result comes only from the last item. The caller sees true even though an earlier entity never reached the model.

A failed conversion also keeps the save path the user picked, so a retry skips the dialog and points at a file that was never written. If a step throws, the deserializer is left open. The import should stop at the first failure, report it, and leave nothing stale behind.

Today ImportItemCollection opens one LandXmlDeserializer and walks the items. For each one it calls ImportItem and breaks if that returns false. It then assigns the result of modelService.ImportModelFile to ret and goes on to the next item whatever that result was. The existing comment admits this: a false from ImportModelFile does not stop the loop, so the return value is whatever the last step produced. The result of Import, which callers treat as "did it work", can therefore be true after an earlier entity failed to load.

Take two selected items, A and B. A converts, but ImportModelFile returns false for A. B converts and ImportModelFile returns true. Under the present lines the method returns true, and B has been converted and loaded even though A is missing from the model. Under the new lines the loop breaks right after A's false. B is never converted or loaded, and the method returns false. That matches how a failed conversion is already handled one line earlier, where ret == false breaks out.

I could collect the results and keep going, returning false at the end if any item failed. But the loop already treats conversion failure as a reason to stop. Loading into the model is just the second half of importing an item, so stopping there too keeps the two halves consistent. It also avoids piling more half-imported entities on top of a failure the user has to deal with anyway. An empty sequence still returns false, because ret starts false and nothing assigns it. I keep that behaviour and say so in the rewritten comment.

The second weakness sits in ImportItem. It writes finalSavePath into item.Output before item.Import runs. If the conversion then returns false, the item keeps a path where no valid file was written. The comment says a later call for the same item skips the dialog, so a retry never asks again and goes straight to that bad path. Say an item has an empty Output, the user picks a path in SaveFileDialogSync, and the conversion fails. Today Output holds that path afterwards. With the change Output stays empty and the next attempt asks again.

I store the path only after item.Import returns true. ImportModelFile reads item.Output right after ImportItem succeeds, so it still gets the chosen path. When the item already had an Output, finalSavePath equals it and nothing changes. item.Import gets the path as an argument, so it probably does not depend on Output being set beforehand. That is worth checking against LandXmlItem, but the call passes the path explicitly.

Third, neither place that opens a deserializer protects it against exceptions. In ImportItemCollection, a throw from the save dialog, the conversion or the model service skips the Dispose call at the end. In GetLandXmlContent, a throw from FindEntities does the same. The empty-file path there disposes by hand before throwing, which is easy to break when the code changes. I wrap both uses in try/finally so every exit, normal or not, disposes the deserializer and clears the local. In GetLandXmlContent the explicit early Dispose before the empty-file exception then becomes redundant, and the finally covers it. The comment saying the exception comes after the deserializer is disposed stays true. The message and exception type stay exactly as they are.

Because GetLandXmlContent now builds the list inside the try, I switch from AddRange on a pre-created list to ToList on the projection. The resulting list holds the same items in the same order with IsActive false. The type filter after the block still runs lazily over that list, as before.

The class header comment describes ImportItemCollection as converting each item and handing it to the model service. I extend it to say the method stops at the first item that fails either step, so the summary does not promise more than the code does.

Callers that pass items which all convert and load get the same true as today. The test that runs ImportItems over the Alignment rows of a file and expects true is unaffected when every row succeeds. The only observable differences are three. A false from ImportModelFile now ends the run and makes the result false. A failed conversion no longer leaves a path in Output. Exceptions propagate as before, but the deserializer is closed first.

A test should cover these. Use a model service that returns false for the first of two items, and assert that Import returns false and the second item's Output stays unset. Use a conversion that fails on an item without an Output, and assert that Output is still empty afterwards. Make a step throw, and check that the file is no longer locked by the deserializer.

@@ -3,8 +3,8 @@
  * GetLandXmlContent lists the entities as LandXmlItem objects, optionally filtered by type. Import
  * handles a single match directly or shows ImportLandXmlDialog to pick one among several.
  * ImportItemCollection opens one deserializer, asks for a save path where an item has none,
- * converts the item and hands the result to the model service, with both services resolved
- * statically and shared by all instances.
+ * converts the item and hands the result to the model service, stopping at the first item that
+ * fails either step, with both services resolved statically and shared by all instances.
  */
 using Wellemex.App.Editor.LandXml;
 using Wellemex.App.Editor.Contracts;
@@ -51,21 +51,22 @@
                 throw new ArgumentNullException(nameof(_landXmlFile));
 
             var deserializer = new LandXmlDeserializer(_landXmlFile);
+            List<LandXmlItem> list;
 
-            var locators = deserializer.FindEntities();
-            var list = new List<LandXmlItem>();
-            
-            if(locators != null && locators.Any())
-               list.AddRange(locators.Select((XmlItemLocator locator) => new LandXmlItem(locator) { IsActive = false}));
-            else
+            try
+            {
+                var locators = deserializer.FindEntities();
+
+                if (locators == null || !locators.Any())
+                    throw new InvalidOperationException(TranslationSource.Instance["FileHasNoImportElements"]);
+
+                list = locators.Select((XmlItemLocator locator) => new LandXmlItem(locator) { IsActive = false }).ToList();
+            }
+            finally
             {
                 deserializer.Dispose();
                 deserializer = null;
-                throw new InvalidOperationException(TranslationSource.Instance["FileHasNoImportElements"]);
             }
-
-            deserializer.Dispose();
-            deserializer = null;
 
             // The filter is lazy over the built list. For example, a target of VerticalAlignment
             // keeps only items whose entity is Profile.
@@ -124,19 +125,28 @@
             var deserializer = new LandXmlDeserializer(_landXmlFile);
             var ret = false;
 
-            foreach (var item in items)
+            try
             {
-                ret = ImportItem(deserializer, item);
-                if (ret == false)
-                    break;
+                foreach (var item in items)
+                {
+                    ret = ImportItem(deserializer, item);
+                    if (ret == false)
+                        break;
 
-                // A false from ImportModelFile does not stop the loop, so the return value is the
-                // result of the last step run. An empty sequence returns false.
-                ret = modelService.ImportModelFile(_landXmlFile, item.Output);
+                    // Loading into the model is part of importing the item, so a false from
+                    // ImportModelFile stops the loop just like a failed conversion. The return
+                    // value is true only if every item was converted and loaded. An empty
+                    // sequence returns false.
+                    ret = modelService.ImportModelFile(_landXmlFile, item.Output);
+                    if (ret == false)
+                        break;
+                }
             }
-
-            deserializer.Dispose();
-            deserializer = null;
+            finally
+            {
+                deserializer.Dispose();
+                deserializer = null;
+            }
 
             return ret;
         }
@@ -150,11 +160,15 @@
             if (string.IsNullOrEmpty(finalSavePath))
                 return false;
 
-            // Stored so ImportModelFile afterwards reads the chosen path, and a later call for the
-            // same item skips the dialog.
+            if (!item.Import(deserializer, finalSavePath))
+                return false;
+
+            // Stored only once the conversion succeeded, so ImportModelFile afterwards reads the
+            // chosen path, and a later call for the same item skips the dialog only if a file was
+            // actually written there.
             item.Output = finalSavePath;
 
-            return item.Import(deserializer, finalSavePath);
+            return true;
         }
     }
 }
